The robot's hit handling spells out the same hp-and-money bookkeeping three times, once per damaging tag. Its per-frame update also looks up the RobotAttacking object twice, measures the same distance twice, and destroys itself twice on death. Please simplify this so each step appears once. Damage values, the money paid per hit, the walk/attack/idle ranges and the death behaviour must all stay as they are.

OnCollisionEnter has three independent `if` blocks for the tags Dead, Deadgun and Deadalien. Each one subtracts its own damage value from `hp` and then adds `money` to `Money.startmoney`. Only the amount differs, so the money line appears three times. Anyone adding a fourth tag has to remember to copy it again, and forgetting it would quietly stop the payout for that weapon. Update has its own repetition. It calls `GameObject.FindWithTag("RobotAttacking")` once to test for null and again to read the transform. It computes `Vector3.Distance(transform.position, target.transform.position)` once for the see check and again for the stop check. The death block calls `Destroy(gameObject)` both before and after `Instantiate`.

For the collision handler, I will turn the tag checks into an `else if` chain that only chooses the damage amount. An untagged collision returns early, and the shared tail subtracts the amount and pays the money once. The existing comment already notes that a GameObject carries one tag, so at most one of the old branches could fire. The chain therefore changes nothing. Take a Deadgun hit on a fresh robot: today it takes 100 to 85 and adds 5 money, and it does exactly that afterwards. A collision with an untagged object changes neither value now, and it won't after the change either. I prefer choosing the amount first over a helper method called from each branch, because a helper would still leave three call sites repeating the same pattern.

In Update, I will store the result of `FindWithTag` in a local variable. The null test uses Unity's implicit bool conversion on that local, just as it does now on the call result. `target` is still assigned every frame, so the retargeting that the comment describes keeps working. I will compute the distance once into a local and use it for both comparisons. Nothing between the two current computations moves either transform, so both comparisons see the same value. `target.position` is the same as `target.transform.position` on a Transform. With the robot 10 units from the target, the current code measures 10 twice, sees 10 < 30.5 and 10 > 5, and walks. The new code measures 10 once and makes the same decisions. At 5 units, `distance > StopDistance` is false in both versions, so the robot attacks.

In the death block, the first `Destroy(gameObject)` is redundant. Destroy is deferred to the end of the frame, so a single call after `Instantiate` has the same effect. The comment about the dead prefab still spawning and the movement code still running this frame stays true. I will deliberately not add an early return there, because that would change the behaviour the comment describes.

Public fields, the static damage values and method names stay the same, so a test that expects `hp` to be 85 after one gun hit still passes. Useful tests would pin this down. One Dead, one Deadgun and one Deadalien hit should each pay exactly `money` once. An untagged collision should leave both `hp` and `Money.startmoney` untouched. A robot at 29 units should walk, and one at 31 units should idle.

@@ -43,34 +43,36 @@
 	void OnCollisionEnter(Collision collision) {
 		// A GameObject carries one tag, so at most one branch runs per hit. For example, 28 Dead
 		// hits leave 100 - 98 = 2, and a 29th leaves -1.5.
+		float hit;
 		if(collision.gameObject.CompareTag("Dead")) {
-			hp -= damage;
-			Money.startmoney += money;
+			hit = damage;
 		}
-		if(collision.gameObject.CompareTag("Deadgun")) {
-			hp -= gundamage;	
-			Money.startmoney += money;
+		else if(collision.gameObject.CompareTag("Deadgun")) {
+			hit = gundamage;
 		}
-		
-		if(collision.gameObject.CompareTag("Deadalien")) {
-			hp -= gunaliendamage;
-			Money.startmoney += money;
+		else if(collision.gameObject.CompareTag("Deadalien")) {
+			hit = gunaliendamage;
 		}
+		else {
+			return;
+		}
+		hp -= hit;
+		Money.startmoney += money;
 	}
 	
 	
 	void Update ()
 	{
 		// With no RobotAttacking object (the player is dead) it waits.
-		if (!GameObject.FindWithTag("RobotAttacking")) return;
 		// Looked up every frame, so the target switches to whichever object currently carries the
 		// tag.
-		target = GameObject.FindWithTag("RobotAttacking").transform;
+		GameObject attacking = GameObject.FindWithTag("RobotAttacking");
+		if (!attacking) return;
+		target = attacking.transform;
 		
 		// Unity applies Destroy at the end of the frame, so the dead prefab still spawns here and
 		// the movement code below still runs this frame.
 		if (hp <= 0) {
-			Destroy(gameObject);
 			Instantiate(dead, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
@@ -78,9 +80,10 @@
 		
 		// With the defaults, under 30.5 and over 5 walks, 5 or less attacks, and 30.5 or more
 		// idles.
-		if (Vector3.Distance(transform.position, target.transform.position) < seeDistance)
+		float distance = Vector3.Distance(transform.position, target.position);
+		if (distance < seeDistance)
 		{
-			if (Vector3.Distance(transform.position, target.transform.position) > StopDistance)
+			if (distance > StopDistance)
 			{
 				// Sets every clip, including idle and attack, to four times speed, and the speed
 				// stays set after leaving this branch.
